The daily wear-time average is wrong for a period that is still running unless it starts on the first of the month. When a period ends after tomorrow, its total is divided by today's day of the month, so a week that began on the 8th is divided by 10 on the 10th, although only three of its days have begun. Running periods should be averaged over their own days so far, counting today. A period in which the clocks go forward should also not lose a day. All periods in one query should be judged against the same current time.

The averaging takes the precise total of a period and divides both its value and its accuracy by a number of days. For a period that ends no later than one day from now, that number is the period's length in whole days, with 0 replaced by 1. For a period that ends later than that, CalculateDivider ignores the length and returns currentDate.Day. That second branch is the heart of the problem, because the day of the month says something about the period only when the period starts on the first of the current month.

A calendar month is evidently the case it was written for. On the 10th of a month that began on the 1st, ten days have begun, and 10 is the right divider. Nothing in the method checks that the period has that shape, though. It receives only the end and the length, so it does not see on which day the period starts. The start of the period has to reach the calculation.

Take a week from the 8th at midnight to the 15th at midnight, queried on the 10th at noon, with a precise value of 30 and an accuracy of 3. Tomorrow at noon is before the 15th, so the present divider is 10 and the result is value 3 with accuracy 0.3. Three days have begun: the 8th, the 9th and the 10th. Dividing by 3 gives value 10 with accuracy 1, which is what somebody reading a daily average for this week expects.

The error also goes the other way. A week from 29 April to 6 May, queried on 2 May, is divided by 2 today, although four of its days have begun. A value of 24 comes out as 12 instead of 6. So the average is too low late in a month and too high just after a month starts, and no constant correction can repair that. A period longer than a month suffers in the same way, since currentDate.Day never exceeds 31.

The rule I want is a single one: the divider is the number of days of the period that have begun by now, never more than the period's length and never less than 1. For the started days I subtract the calendar date of the start from the current calendar date and add one for the current day. For a month starting on the 1st this gives exactly currentDate.Day, so the case that works today keeps its result at any hour of the day.

I considered keeping the tomorrow comparison and only replacing the value returned inside it. With the cap in place the comparison has no work left. If the end is at most a day ahead of now, the whole days between start and end cannot exceed the days started, so the smaller of the two is the full length, which is what the other branch returns today. A finished period behaves the same way. One expression then covers finished and running periods, and there is no threshold left to explain.

The cap matters most for periods that do not start at midnight. A window from noon seven days ago until noon today touches eight calendar dates, so the started count is 8, while its length is 7 whole days. Taking the smaller number keeps the divider at 7, as it is now. Without the cap, such windows would quietly get lower averages.

The length itself has a smaller flaw of the same family. It comes from subtracting two DateTimeOffset values, which measures elapsed time, and .Days then truncates. A March from the 1st at offset +01:00 to 1 April at offset +02:00 spans 30 days and 23 hours, so it counts as 30 days. A value of 310 then averages to about 10.33 instead of 10. If I left this alone, the cap would carry the error into the new rule, so it belongs in the same piece of work.

Subtracting the DateTime parts of the two ends compares local clock readings instead, and March becomes 31 days. When both ends carry the same offset the result is identical to today's. In autumn the extra hour never added a whole day to a midnight-to-midnight period, so nothing moves there either. Truncation stays on purpose: a 23-hour period still counts as 0 whole days and still ends up with a divider of 1.

This does rely on the periods carrying local offsets. The present code already leans on the current time's local calendar day, so I am not adding a new kind of assumption, but a period expressed in UTC and compared with a local current date could differ by one day near midnight. Converting now to the offset of the start would look tidier, yet it would bring back the one-hour shift after a clock change. I therefore compare the dates as they stand; whether any caller builds its periods in UTC still has to be checked.

A period that starts on a later date has a started count of zero or less, and the floor of 1 handles it. Today such a period gets the day of the month whenever it ends after tomorrow. It probably holds no wear time, so its value would be unaffected, but if it does yield a precise result its accuracy is now left undivided. The same floor means that an end before the start can no longer produce a negative divider.

The clock is currently read inside CalculateDivider, once for each precise result. If a query with several periods straddles midnight, some of them can be measured against one day and the rest against the next. I read it once, after the check for an empty list, and hand the value down. The helpers then depend only on their arguments and can be static. The per-period method also has nothing to await, so returning a plain IResult is more honest than wrapping it in Task.FromResult, and the loop shrinks to a projection that keeps the order.

From the outside the shape is unchanged. The class is registered for IWearTimeQuery, and QueryPeriodDistributedDailyAverageAsync keeps its signature, its empty array for no results and its passing through of anything that is not a precise result. What consumers will notice is the numbers for running periods that do not start on the first, and for periods that cross the spring clock change. The single clock reading now also happens when no result is precise, which matters only to a test that counts calls on the provider.

Tests should pin the week from the 8th queried on the 10th with a divider of 3, the week across the month boundary with 4, and a month from the 1st still giving the day of the month both at midnight and late in the evening. Beside those I want a finished seven-day week, the noon-to-noon window staying at 7, a period of less than a day giving 1, and the March period with its two offsets giving 31. A last case with a provider that returns a later day on its second call would show that all periods share one reading.

@@ -3,8 +3,10 @@
  * are stored in the supported-features record. QueryTimeAsync computes a bound range for each
  * instrument in each period, grades it, and keeps the biggest result.
  * QueryPeriodDistributedDailyAverageAsync reruns that query and divides each precise total into a
- * per-day average, passing inaccurate and empty results through unchanged. The current time from
- * the date-time provider decides the divider for periods that end after tomorrow.
+ * per-day average, passing inaccurate and empty results through unchanged. The divider is the
+ * number of days of the period that have begun so far, counted from the period's own start and
+ * capped at the period's length. The current time is read once per query, so every period is
+ * measured against the same moment.
  */
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
 using Syrora.OneApp.Lib.InternalFramework;
@@ -70,48 +72,62 @@
             return [];
         }
 
-        List<IResult> results = [];
-        foreach (var result in dailyResults)
-        {
-            var averageResult = await ProcessTimeInPeriodAsync(result);
-            results.Add(averageResult);
-        }
+        // One reading of the clock serves all periods, so a query that runs across midnight does
+        // not count the new day for only some of them.
+        var now = _dateTimeProvider.GetOffsetCurrent();
 
-        return results.ToArray();
+        return dailyResults
+            .Select(result => AveragePerStartedDay(result, now))
+            .ToArray();
     }
 
-    private Task<IResult> ProcessTimeInPeriodAsync(TimeInPeriod timeInPeriod)
+    // Spreads a precise total evenly over the days of its period that have begun by now. Any other
+    // result has no total to spread and is returned as it is.
+    private static IResult AveragePerStartedDay(TimeInPeriod timeInPeriod, DateTimeOffset now)
     {
         if (timeInPeriod.Time is not PreciseResult<UnsignedDouble> preciseResult)
         {
-            return Task.FromResult(timeInPeriod.Time);
+            return timeInPeriod.Time;
         }
 
-        // .Days truncates, so a 23-hour period counts as 0 days and falls back to a divider of 1.
-        var daysInPeriod = (timeInPeriod.To - timeInPeriod.From).Days;
-        var divider = CalculateDivider(timeInPeriod.To, daysInPeriod);
+        var divider = CalculateDivider(timeInPeriod.From, timeInPeriod.To, now);
 
-        // Example: a 7-day period with value 42 and accuracy 7 becomes value 6 and accuracy 1.
+        // Example: a finished 7-day period with value 42 and accuracy 7 becomes value 6 and
+        // accuracy 1. On the third day of such a period the divider is 3, so value 30 and
+        // accuracy 3 become value 10 and accuracy 1.
         var newValue = ((double)preciseResult.Value / divider).AsUnsignedSaturating();
         var newAccuracy = ((double)preciseResult.Accuracy / divider).AsUnsignedSaturating();
 
-        IResult result = new PreciseResult<UnsignedDouble>(newValue, newAccuracy);
-
-        return Task.FromResult(result);
+        return new PreciseResult<UnsignedDouble>(newValue, newAccuracy);
     }
 
-    private int CalculateDivider(DateTimeOffset to, int days)
+    // A finished period counts with its full length, a running one only with its days up to and
+    // including the current day.
+    private static int CalculateDivider(DateTimeOffset from, DateTimeOffset to, DateTimeOffset now)
     {
-        var currentDate = _dateTimeProvider.GetOffsetCurrent();
-        var tomorrow = currentDate.AddDays(1);
-        // When the period ends after tomorrow, the divider is today's day of the month, e.g. 10 on
-        // the 10th.
-        if (tomorrow < to)
-        {
-            return currentDate.Day;
-        }
+        var daysInPeriod = CountDaysInPeriod(from, to);
+        var startedDays = CountStartedDays(from, now);
 
-        return days == 0 ? 1 : days;
+        // The cap keeps a period that starts in the middle of a day from counting one day too many.
+        // The floor of 1 covers periods shorter than a day and periods that have not begun yet.
+        return Math.Max(1, Math.Min(startedDays, daysInPeriod));
+    }
+
+    private static int CountDaysInPeriod(DateTimeOffset from, DateTimeOffset to)
+    {
+        // The local clock readings are subtracted, not the instants. Otherwise a month in which the
+        // clocks go forward would be an hour short and lose a whole day, because .Days truncates.
+        // A 23-hour period still counts as 0 days.
+        return (to.DateTime - from.DateTime).Days;
+    }
+
+    private static int CountStartedDays(DateTimeOffset from, DateTimeOffset now)
+    {
+        // Only the calendar dates matter, and the current day counts from its first moment.
+        // Example: a period that starts on the 8th has 3 started days throughout the 10th. For a
+        // period that starts on the 1st of this month, this is today's day of the month.
+        // The number is zero or negative while the start still lies on a later date.
+        return (now.Date - from.Date).Days + 1;
     }
 
     private async Task<IEnumerable<string>> GetHearingInstruments()
